The receive path of the RGQ communication handler breaks when a response never completes. Incoming chunks are appended to a fixed 8192-byte buffer with no bound check. If noise or an unrecognised stream pushes the total past that size, the copy throws on the serial receive callback. Every later chunk for the same command throws as well. A frame that arrives afterwards is never parsed, and the command can only time out. Bytes that failed to parse are also handed to the parser again with every new chunk. The receive path should stay usable and recover in both cases.

ChannelRxHandler takes the receive lock and drops data when no command is pending. Otherwise it copies the chunk into _responseData at offset _responseDataLength with e.Data.CopyTo and raises the length. Then it asks the pending command whether a complete frame is present. The buffer is INPUT_BUFFER_SIZE bytes, 8192. The length is only reset in Prepare, at the start of the next command, and possibly by TryParseResponse through its ref parameter when it finds a frame. While no frame is recognised, nothing limits how far _responseDataLength grows.

That is the weakness. Take a device that sends a stream of bytes the command's parser never accepts. It could be line noise, a different protocol after a reset, or a burst larger than expected. Once _responseDataLength plus the chunk length exceeds 8192, CopyTo throws an ArgumentException. The call sits before the try block, so nothing in the handler catches it. The exception leaves the lock and goes into whatever raises DataRXHandler inside the serial device, which is probably the port's receive thread. The state is also left bad. _responseDataLength has not moved, so the next chunk fails the same way, and so does the one after it. A correct frame arriving late, after the noise, is never parsed, and the executing thread can only fail through its response timeout.

For example, say 8190 bytes of unrecognised data have piled up and a 4-byte chunk arrives. Today CopyTo needs room for index 8193 and throws. With the fix, the overflow is 8190 + 4 − 8192 = 2. The buffer keeps its newest 8188 bytes at the front, the 4 new bytes go after them, and the length becomes exactly 8192. Now take a single 10000-byte chunk that ends in a valid frame. Today it throws right away. With the fix, the last 8192 bytes of that chunk fill the buffer, and TryParseResponse still sees the frame at the end.

I keep the newest bytes rather than the oldest because a frame can only still complete from the tail. Anything older than one full buffer is either garbage or part of a frame the parser has already rejected. The other option is to reject the chunk, or clear everything and drop the chunk. That would throw away exactly the bytes most likely to hold the reply. Clearing the whole buffer and then storing the chunk would also work, but it loses a frame that straddles the old data and the new chunk. The sliding window handles both.

I put the bounded append in a small private helper that runs under _receiveLock. It has two cases. When the chunk alone is at least the buffer size, the helper copies only the chunk's last _responseData.Length bytes and sets the length to that capacity. Otherwise it computes the overflow. If the overflow is positive, the helper shifts the buffer left by that amount with Array.Copy on the same array, which is defined to handle overlapping ranges. Then it appends. In the second case the kept count is capacity minus chunk length, which is at least one, so the indices stay in range. I use _responseData.Length instead of the constant so the helper matches Prepare, which already clears by the array's real length.

The second weakness sits in the catch block around TryParseResponse and ParseResponse. After a parse error the handler only logs, and the bytes that caused it stay in the buffer. The next chunk is appended behind them, and the same bad prefix goes to the parser again. That most likely throws again and logs another error for every chunk until Prepare runs. It also fills the buffer toward the overflow described above. Clearing the accumulated bytes after a logged parse error lets a later frame be read on its own. The executing thread is unchanged: it still waits, and it still times out if no good frame follows.

The reset logic now exists in two places, Prepare and the catch block, so I move the clear-and-zero into a second private helper. Prepare keeps its lock and calls that helper. The catch block already holds _receiveLock, because it sits inside the handler's lock, and calls the same helper. The comment in Prepare about why the reset happens under the lock stays true.

Several comments have to be corrected. The comment in ChannelRxHandler says chunks accumulate in the 8192-byte buffer until a frame is found. It now needs to say that the oldest bytes are dropped once the buffer is full. The catch comment says the executing thread fails through its timeout. That now holds only if no complete frame arrives later. I also add a short note on INPUT_BUFFER_SIZE that it bounds the accumulation window. None of this changes the public surface. The constructor, Execute, and Dispose keep their signatures and results, so code that constructs the handler with a serial device and a log and calls Execute compiles and behaves as before for normal replies.

Some edge cases need checking. An empty chunk gives a negative overflow and an append of zero bytes, which is harmless. A chunk exactly as long as the buffer takes the first branch with source offset zero. If TryParseResponse shrinks _responseDataLength after finding a frame, the next append starts from that smaller value, as it does today. I do not clamp a length the parser might report out of range, because nothing suggests the parser does that.

A test should feed a fake port more than 8192 bytes of bytes that never form a frame, then a valid reply, and assert that Execute returns true. A second case sends one oversized chunk whose tail is a valid reply. A third sends a malformed fragment that makes parsing throw, followed by a valid reply, and asserts success as well. Each of these fails today, either by throwing out of the receive callback or by timing out.

@@ -14,6 +14,8 @@
     {
         const int COMMAND_PACKET_SIZE = 5;
         const int RESPONSE_HEADER_SIZE = 5;
+        // Upper bound for the bytes accumulated for one response. When more arrive without a
+        // complete frame, the oldest bytes are dropped so the newest always fit.
         const int INPUT_BUFFER_SIZE = 8192;
 
         volatile bool _disposed;
@@ -130,9 +132,42 @@
             {
                 // The reset happens under the receive lock, so a late chunk from the previous
                 // command cannot be appended halfway through it.
-                Array.Clear(_responseData, 0, _responseData.Length);
-                _responseDataLength = 0;
-            }
+                ResetResponseBuffer();
+            }
+        }
+
+        void ResetResponseBuffer()
+        {
+            // Caller holds _receiveLock.
+            Array.Clear(_responseData, 0, _responseData.Length);
+            _responseDataLength = 0;
+        }
+
+        void AppendResponseData(byte[] chunk)
+        {
+            // Caller holds _receiveLock.
+            var capacity = _responseData.Length;
+            if (chunk.Length >= capacity)
+            {
+                // The chunk alone fills the buffer. Only its newest bytes can still hold a frame,
+                // so everything older is dropped.
+                Array.Copy(chunk, chunk.Length - capacity, _responseData, 0, capacity);
+                _responseDataLength = capacity;
+                return;
+            }
+
+            var overflow = _responseDataLength + chunk.Length - capacity;
+            if (overflow > 0)
+            {
+                // Keep the newest bytes: shift the tail of the buffer to the front so the chunk
+                // fits behind it.
+                var kept = _responseDataLength - overflow;
+                Array.Copy(_responseData, overflow, _responseData, 0, kept);
+                _responseDataLength = kept;
+            }
+
+            Array.Copy(chunk, 0, _responseData, _responseDataLength, chunk.Length);
+            _responseDataLength += chunk.Length;
         }
 
         void ChannelRxHandler(object sender, DataEventArgs e)
@@ -147,9 +182,9 @@
                     return;
                 }
                 // Chunks accumulate in the 8192-byte buffer until TryParseResponse finds a
-                // complete ten-byte frame and moves it to the start.
-                e.Data.CopyTo(_responseData, _responseDataLength);
-                _responseDataLength += e.Data.Length;
+                // complete ten-byte frame and moves it to the start. Once the buffer is full,
+                // the oldest bytes are dropped so the newest chunk always fits.
+                AppendResponseData(e.Data);
                 try
                 {
                     if (_command.TryParseResponse(_responseData, ref _responseDataLength))
@@ -159,10 +194,13 @@
                 }
                 catch (Exception e1)
                 {
-                    // Parse errors are only logged here. The executing thread then fails through
+                    // Parse errors are logged here and the bytes that caused them are discarded,
+                    // so they are not handed to the parser again with every later chunk. Unless a
+                    // complete frame arrives afterwards, the executing thread then fails through
                     // its response timeout.
                     msg = new QiagenMessage(LogMessages.MessageKeys.RGQCommunicationHandler_ParsingError_msg, _command.GetType().Name, e1);
                     Log.Error(msg);
+                    ResetResponseBuffer();
                 }
             }
         }
